When the user opens a specific page from the tray while something such as a startup view blocks navigation, the request is lost. The main window comes up, but the target page, its parameters and its follow-up actions are dropped, and once the block is over nobody can get back to them.

Keep the latest blocked request. Code that ends the block should be able to see that one is waiting, carry it out in full, or drop it. A later request that does reach its page in the main window should make the waiting one obsolete. Existing callers should see no difference.

The gap sits in the branch of the private ShowInMainWindow that handles a blocked navigation. When IsNavigationToBlockersSuccessfull returns true, the lambda writes "navigation is blocked, finish" to the trace and returns. The comment above it says outright that the target view, the actions and the statistics are all skipped. Nothing records what was asked for, so the region name, the query string, the two actions and the optional view instance all go out of scope with the lambda.

The Task handed to the caller doesn't help either, because an early return completes it just as a real navigation does. The base IsNavigationToViewBlocked returns false and its comment gives the startup view as the example of why a derived class would override it. That kind of block is temporary by nature. The user clicks an item, gets the startup view, deals with it, and then lands wherever the main window happens to be.

Take a request for a region with the query string carrying eventId=42, a before action that sets the region context and an after action that sends statistics. With the block in force and the main window shown, the present lines trace the message and return, so 42 is gone and neither action ever runs. With the new lines the same call still traces the same message and returns, but HasBlockedNavigation becomes true. After the block ends, ResumeBlockedNavigation repeats the call with the same region, the same string carrying 42 and the same two actions.

I store the request as a Func<Task> that calls the same private ShowInMainWindow with the same arguments. A small class with a property per argument would also work, but it would lose the type parameter T, and T is what selects the page. The closure keeps T for free. It also means the resumed request goes through the blocking check again rather than around it. If a second blocker is in force by then, the request is simply kept once more.

Another way would be to give every public overload an extra callback for the blocked case, or to return a flag from the Task. Either pushes the retry onto each caller, and a caller in the tray has no idea when the startup view is finished. The part that ends the block does know, so it should hold the trigger. That is why I make the three new members public on the base class instead of widening the signatures. Existing calls then compile and behave exactly as they do today.

Only one request is kept, and the last one wins. If the user asks for page A and then page B while both are blocked, the assignment for B overwrites A, and resuming opens B. A queue would open A and at once replace it with B, sending statistics for a page the user hardly sees.

A waiting request also has to expire. Suppose A is blocked, the block ends without a resume, and the user then opens C normally. Resuming A after that would pull the user away from C. So once a navigation passes the check I clear the field, but only when activateMainWindow is true. A call that doesn't activate the main window passes the check even while the block holds, and it shows the user nothing, so it shouldn't erase what the user actually asked for.

Threading needs some care. The field is written inside the lambda given to Executers.InUiAsync, so on the UI thread, while resuming or discarding may come from elsewhere. Taking the request out with Interlocked.Exchange guarantees that two simultaneous resumes run it once, and taking it out before running it lets a repeated block store it again without being wiped afterwards. The field is volatile so that HasBlockedNavigation reads a current value. A narrow window remains where an older request, already taken out, runs after a newer one that was queued just before it; I accept that for something driven by user clicks.

The view instance case works out well because the blocked branch returns before anything else in the lambda happens. The view is probably added to its region only further down, so a resumed request would add it once and not twice. The cost is that the view and whatever the actions capture stay referenced while the request waits. DiscardBlockedNavigation exists for that, for example when the user turns the startup view down and the page should never open.

One timing point has to be stated in the documentation. The request is stored only after the blocking check has returned, and that check probably shows the main window itself. Calling ResumeBlockedNavigation from inside that showing would find nothing, so it belongs after the block has ended. The derived NavigationInMainWindow overrides ShowMainWindow and ShowMainWindowSync, and wherever it finishes a startup view is the natural place for the call; that wiring is a separate step, and until it exists a blocked request just waits.

Several comments stop being true and need to follow. The one in the blocked branch has to say that the skipped work is kept, and the summary of IsNavigationToViewBlocked should say that stopping no longer means losing. The two public overloads that take the actions should tell callers that these may run later than the call, or not at all, and that the Task completes at the block and doesn't wait for a resume.

A test needs a derived class whose IsNavigationToViewBlocked is switchable and whose ShowMainWindowSync returns true. It should pin down that a blocked request runs neither action and sets HasBlockedNavigation, that resuming after the switch runs each action once and clears it, and that resuming while still blocked keeps it. Further cases are two blocked requests where only the second is resumed, a later activating navigation that clears the waiting one, a non-activating one that leaves it alone, and a resume with nothing waiting, which returns a completed task.

@@ -17,6 +17,7 @@
   using System;
   using System.Collections.Generic;
   using System.Linq;
+  using System.Threading;
   using System.Threading.Tasks;
   using System.Windows;
   using System.Windows.Controls;
@@ -49,6 +50,12 @@
 
     private readonly MainWindowRenavigationService _mainWindowRenavigationService;
     private readonly IUiNavigationController _uiNavigationController;
+
+    /// <summary>
+    /// Repeats the latest navigation request that was blocked; null when nothing is waiting.
+    /// Volatile because it is written on the UI thread but may be read from any thread.
+    /// </summary>
+    private volatile Func<Task> _blockedNavigation;
 
 
     /// <summary>
@@ -102,6 +109,40 @@
     /// Перейти в главное окно
     /// </summary>
     protected abstract PreviousWindowState ShowMainWindowInCurrentThread();
+
+
+    /// <summary>
+    /// Есть ли заблокированная навигация, ожидающая возобновления
+    /// </summary>
+    public bool HasBlockedNavigation => _blockedNavigation != null;
+
+    /// <summary>
+    /// Возобновить последнюю заблокированную навигацию, если она есть.
+    /// <para>Вызывать после снятия блокировки. Если навигация все еще заблокирована, запрос будет сохранен снова.</para>
+    /// </summary>
+    /// <returns>Результат выполнения задачи. Если возобновлять нечего, задача уже завершена</returns>
+    public Task ResumeBlockedNavigation()
+      {
+      // The request is taken out before it runs: parallel calls run it only once, and a request
+      // that gets blocked again can be stored again.
+      var blockedNavigation = Interlocked.Exchange( ref _blockedNavigation, null );
+      if (blockedNavigation == null)
+        {
+        return Task.FromResult( false );
+        }
+
+      Tracer.TraceInformation( "Resuming blocked navigation" );
+      return blockedNavigation();
+      }
+
+    /// <summary>
+    /// Забыть заблокированную навигацию, если возобновлять ее больше не нужно
+    /// </summary>
+    public void DiscardBlockedNavigation()
+      {
+      // Also releases the view and the actions that the waiting request holds.
+      _blockedNavigation = null;
+      }
 
 
     /// <summary>
@@ -156,6 +197,10 @@
     /// <param name="actionAfterNavigate">Действие, которое необходимо выполнить после навигации. Например отправка статистики</param>
     /// <param name="showViewMode">флаги</param>
     /// <returns>Результат выполнения задачи</returns>
+    /// <remarks>
+    /// Если навигация заблокирована, задача завершается без перехода, а запрос сохраняется.
+    /// Действия до и после навигации выполнятся только при вызове <see cref="ResumeBlockedNavigation"/>.
+    /// </remarks>
     public Task ShowInMainWindow<T>(
       string regionName,
       IEnumerable<KeyValuePair<string, string>> parameters,
@@ -184,6 +229,10 @@
     /// <param name="actionBeforeNavigate">Действие, которое необходимо выполнить перед навигацией.</param>
     /// <param name="actionAfterNavigate">Действие, которое необходимо выполнить после навигации. Например отправка статистики</param>
     /// <param name="activateMainWindow">При начале выполнения метод каждый раз он будет показывать главное окно</param>
+    /// <remarks>
+    /// Если навигация заблокирована, view и действия удерживаются до вызова <see cref="ResumeBlockedNavigation"/>
+    /// или <see cref="DiscardBlockedNavigation"/> либо до следующей навигации, которая заменит этот запрос.
+    /// </remarks>
     public void ShowInMainWindow<T>(
       FrameworkElement view,
       string regionName,
@@ -206,7 +255,8 @@
 
     /// <summary>
     /// The base never blocks; derived classes override this to stop navigation, for example while a
-    /// startup view must be shown.
+    /// startup view must be shown. A stopped request is kept, so whoever ends the block should call
+    /// <see cref="ResumeBlockedNavigation"/> or <see cref="DiscardBlockedNavigation"/>.
     /// </summary>
     protected virtual bool IsNavigationToViewBlocked<TView>( bool checkStartupViews ) where TView : FrameworkElement
       {
@@ -252,11 +302,21 @@
         Tracer.TraceInformation( $"async {navigationInfo}" );
 
         // When navigation is blocked, the main window may still have been shown, but the target
-        // view, actions and statistics are all skipped.
+        // view, actions and statistics are all skipped until the request is resumed.
         if (IsNavigationToBlockersSuccessfull<T>( activateMainWindow, checkStartupViews ))
           {
+          // Only the latest request is kept; it replaces any request blocked earlier.
+          _blockedNavigation = () => ShowInMainWindow<T>( regionName, navigationParameters, actionBeforeNavigate, actionAfterNavigate, showViewMode, view );
+
           Tracer.TraceInformation( $"async {navigationInfo}: navigation is blocked, finish" );
           return;
+          }
+
+        // A newer navigation in the main window makes the waiting request obsolete. Navigation
+        // that does not activate the window passes even during a block, so it must not drop it.
+        if (activateMainWindow)
+          {
+          DiscardBlockedNavigation();
           }
 
         // Runs before notifications close and before the view is added, so region context
